The Pomurje employment relief attachment documents its arithmetic but leaves all of it to callers. Column 8 is 70 percent of column 7, the totals cover the table rows, and the total relief is split across rows with the cent difference going to the last row. Every caller must repeat these rules, and a mistake gives a form whose rows and totals disagree.

The attachment should be able to work out these amounts itself when asked. Plain assignment must keep storing exactly what it stores today, the XML layout must not change, and unfilled amounts must not turn into zeros in the totals.

The attachment is a pure data holder today. The header comment says that no total or derived row amount is computed here, and the comments in the setters of `SeventyPerSalarySum` and `ReliefSum` repeat this for those two totals. Yet the form's rules are written next to the data: the caption on `SeventyPerSalary` reads 8 = 7 * 0,7, and the comment in the `Relief` setter describes splitting the total relief across the rows with the cent remainder added to the last row. The class knows the rules in words and offers no way to apply them.

The consequence is easy to show. If a row has `Salary` 1000.00 and nothing else is assigned, its `SeventyPerSalary` stays null, and so do `SalarySum` and `SeventyPerSalarySum`. Nothing is wrong with the stored data as such, but the form is incomplete until some caller does the multiplication and the additions. The relief split is the part most likely to go wrong, because rounding each share on its own loses or gains cents against the total.

The tempting shortcut is to compute inside the setters, so that assigning `Salary` also fills `SeventyPerSalary`. I reject that. `XmlSerializer` assigns the same properties when it reads a saved form, so a derived value would appear while the object is being loaded and could replace or precede the stored one. Existing callers that assign all the amounts themselves would also see extra change notifications. The calculation therefore has to be something a caller asks for explicitly, and the setters stay exactly as they are.

I want three operations on the attachment, because they are needed at different moments. `CalculateSeventyPerSalaries` fills column 8 in every row, `CalculateTableSums` fills the three totals, and `DistributeRelief` splits a given relief amount. One combined method would have to overwrite amounts that a user may have corrected by hand, so I keep the steps apart and let the caller choose.

The 70 percent rule belongs to a single row, so `RowData` gets `CalculateSeventyPerSalary`, and the attachment only loops over the rows. The rate becomes a private constant of 0.7. Multiplying a nullable `Salary` by it gives null when `Salary` is null, which is right: an unentered salary has no 70 percent amount. The result goes through the `SeventyPerSalary` property and not into the field, so it gets the same rounding and change check as a value typed by a user.

For the totals I add the rows' stored amounts and do not take 70 percent of `SalarySum`. The two can differ by a cent once each row is rounded, and a reader of the form adds up the column. With two rows of 1000.00 and 2000.00, the rows get 700.00 and 1400.00, and the totals become 3000.00 and 2100.00.

Null needs care in the sums. The totals stay null until set, and null means that nobody has entered anything. If a column has no value in any row, its total becomes null and not zero. If some rows have a value and others do not, the empty ones are skipped. A small helper, `AddAmount`, carries this rule, since a plain LINQ `Sum` over nullable values returns zero for an empty column. The other side of this is that calling `CalculateTableSums` with no row relief clears a `ReliefSum` assigned earlier, so its documentation has to say that existing totals are replaced.

The caption fixes where the cent difference goes but not the key for the split itself. I split in proportion to `SeventyPerSalary`, because that is the amount on which each row's relief rests, and equal shares would ignore the difference between a small and a large salary. This is my reading of the form, so it is worth confirming with whoever knows the tax rules. The method does not limit the relief to the sum of column 8 either; whether an amount may be claimed remains the caller's decision.

Each share except the last is cut down to whole cents with `Math.Floor`, and the last row receives the total minus what the other rows hold. For an ordinary positive relief and positive row amounts, cutting down means the last row never has to give cents back. For 100.00 over three rows of 700.00 each, the exact share is 33.333…, so the rows get 33.33, 33.33 and 33.34, which add up to 100.00. Multiplying before dividing also keeps the intermediate value as exact as `decimal` allows.

The total relief is assigned to `ReliefSum` first and then read back. `RoundUp` may change the given amount, and `OnPropertyChanging` may refuse it, so the value in the property is the one the rows must add up to. For the same reason I add up each row's `Relief` after assigning it and not the share I computed. If the rounding of `Relief` changes a share, or a row keeps its old value, the last row still makes up the difference, provided that its own change is accepted.

When no row has a positive column 8 amount in sum, there is no key to split by and the division would fail on zero. In that case `DistributeRelief` returns false and touches neither `ReliefSum` nor any row, so the caller can react. A row without a column 8 amount in an otherwise filled table gets 0.00. If that row is the last one, it still gets the remaining cents: three rows of 700.00 followed by an empty one give 33.33 three times and 0.01. That looks odd, but it is what the form's wording asks for.

`Table` can be replaced, probably also with null, and a handler reacting to a changed amount might add or drop rows while a loop is running. I therefore copy the rows into a `List<RowData>` in one private helper, `GetTableRows`, and treat a null table as having no rows. This needs the `System.Collections.Generic` import. The helper only relies on the table being enumerable, which it has to be in any case to be serialized as an XML array.

The additions are methods, a private constant and private helpers, none of which `XmlSerializer` writes, so the element order and content stay the same. The parameterless constructor is unchanged, so the places in the program that create a fresh attachment keep getting an empty one with null totals. Several comments would become false or misleading, namely the header, the description of the total fields and the notes in the setters of `SeventyPerSalarySum`, `ReliefSum` and `Relief`, so they have to be brought in line.

Tests should pin down the 1000.00 and 2000.00 example, the three-way split of 100.00 ending in 33.34, and the fact that the rows always add up to `ReliefSum`. They should also cover an empty table, where the totals are null and the split returns false, and a row with a null `Salary`, whose column 8 stays null. One more test should assign `Salary` alone and check that `SeventyPerSalary` and the totals stay untouched, because that guards the promise to existing callers. The exact rounding of an amount such as 0.7 times 1000.05 depends on `RoundUp`, so I would check its behaviour before writing an expected value for it.

@@ -4,12 +4,15 @@
  * Currency values first go through RoundUp with the property name. OnPropertyChanging then decides
  * whether the change is accepted, and only after that is the field written and OnPropertyChanged
  * raised. XmlElement and XmlArray Order values fix the element sequence when XmlSerializer writes
- * the object. No total or derived row amount is computed here; callers set each value, and the
- * class only stores it.
+ * the object. Setters never compute a total or a derived row amount; they only store what they are
+ * given. Those amounts are computed only when a caller asks for them: CalculateSeventyPerSalaries
+ * fills column 8 of every row, CalculateTableSums adds up the rows into the three totals, and
+ * DistributeRelief splits a relief amount across the rows.
  */
 using Quataza.Common;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -35,7 +38,8 @@
 		private TableData _table = new TableData();
 		/// <summary>
 		/// Totals over the table rows for salary, 70 percent of salary and relief used; each stays
-		/// null until set and is never recalculated from Table by this class.
+		/// null until set. A change in Table does not update them; they follow the rows only when
+		/// CalculateTableSums or, for the relief, DistributeRelief is called.
 		/// </summary>
 		private System.Nullable<decimal> _salarySum = null;
 		private System.Nullable<decimal> _seventyPerSalarySum = null;
@@ -139,8 +143,9 @@
 			}
 			set
 			{
-                // Same round-then-check order as SalarySum; the stored total is whatever the
-                // caller supplies after rounding, not 70 percent of SalarySum computed here.
+                // Same round-then-check order as SalarySum; the stored total is whatever is
+                // assigned, after rounding. CalculateTableSums assigns the sum of the row
+                // amounts, which can differ by cents from 70 percent of SalarySum.
                 value = RoundUp(value, "SeventyPerSalarySum");
 				if (OnPropertyChanging("SeventyPerSalarySum", _seventyPerSalarySum, value))
 				{			
@@ -161,8 +166,8 @@
 			}
 			set
 			{
-                // Rounded before the check like the other totals; nothing in this class keeps
-                // ReliefSum equal to the sum of the row Relief values.
+                // Rounded before the check like the other totals; assigning ReliefSum does not
+                // touch the row Relief values. DistributeRelief sets both so that they agree.
                 value = RoundUp(value, "ReliefSum");
 				if (OnPropertyChanging("ReliefSum", _reliefSum, value))
 				{			
@@ -187,6 +192,111 @@
 		/// </summary>
 		public AttPomur1()
 		{
+		}
+
+		/// <summary>
+		/// Fills SeventyPerSalary of every table row from its Salary, replacing any amount the
+		/// row already holds. The totals are not changed; call CalculateTableSums for them.
+		/// </summary>
+		public void CalculateSeventyPerSalaries()
+		{
+			foreach (RowData row in GetTableRows())
+			{
+				row.CalculateSeventyPerSalary();
+			}
+		}
+
+		/// <summary>
+		/// Replaces SalarySum, SeventyPerSalarySum and ReliefSum with the sums of the row amounts.
+		/// Rows without an amount are skipped; a total becomes null when no row has that amount.
+		/// </summary>
+		public void CalculateTableSums()
+		{
+			decimal? salarySum = null;
+			decimal? seventyPerSalarySum = null;
+			decimal? reliefSum = null;
+
+			foreach (RowData row in GetTableRows())
+			{
+				salarySum = AddAmount(salarySum, row.Salary);
+				seventyPerSalarySum = AddAmount(seventyPerSalarySum, row.SeventyPerSalary);
+				reliefSum = AddAmount(reliefSum, row.Relief);
+			}
+
+			SalarySum = salarySum;
+			SeventyPerSalarySum = seventyPerSalarySum;
+			ReliefSum = reliefSum;
+		}
+
+		/// <summary>
+		/// Stores the given relief in ReliefSum and splits it across the table rows in proportion
+		/// to their SeventyPerSalary. Shares are cut down to whole cents and the last row of the
+		/// table receives the remainder, so the rows add up to ReliefSum.
+		/// </summary>
+		/// <param name="relief">Total relief used.</param>
+		/// <returns>
+		/// False, with nothing changed, when the SeventyPerSalary amounts do not add up to more
+		/// than zero and there is no key to split by; otherwise true.
+		/// </returns>
+		public bool DistributeRelief(decimal relief)
+		{
+			List<RowData> rows = GetTableRows();
+
+			decimal basis = 0m;
+			foreach (RowData row in rows)
+			{
+				basis += row.SeventyPerSalary ?? 0m;
+			}
+			if (basis <= 0m)
+			{
+				return false;
+			}
+
+			// Read the total back, because the setter may round the amount or reject the change.
+			ReliefSum = relief;
+			decimal total = ReliefSum ?? 0m;
+
+			decimal assigned = 0m;
+			int last = rows.Count - 1;
+			for (int i = 0; i < last; i++)
+			{
+				decimal share = total * (rows[i].SeventyPerSalary ?? 0m) / basis;
+				rows[i].Relief = Math.Floor(share * 100m) / 100m;
+				// Count what the row really holds, so the last row evens out any difference.
+				assigned += rows[i].Relief ?? 0m;
+			}
+			rows[last].Relief = total - assigned;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the rows into a separate list, so that handlers of the change events may alter
+		/// Table during a calculation. A null Table counts as having no rows.
+		/// </summary>
+		private List<RowData> GetTableRows()
+		{
+			List<RowData> rows = new List<RowData>();
+			if (Table != null)
+			{
+				foreach (RowData row in Table)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds an amount to a running sum that stays null until the first amount is present.
+		/// </summary>
+		private static decimal? AddAmount(decimal? sum, decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return sum;
+			}
+			return (sum ?? 0m) + amount.Value;
 		}
 
         /// <summary>
@@ -472,6 +582,19 @@
 			}
 		
 			/// <summary>
+			/// Share of Salary that column 8 of the form holds (8 = 7 * 0,7).
+			/// </summary>
+			private const decimal SeventyPerRate = 0.7m;
+
+			/// <summary>
+			/// Sets SeventyPerSalary from Salary; without a Salary the amount becomes null.
+			/// </summary>
+			public void CalculateSeventyPerSalary()
+			{
+				SeventyPerSalary = Salary * SeventyPerRate;
+			}
+
+			/// <summary>
 			/// 70 odstotkov plače in prispevkov
 			/// </summary>
             [XmlElement(Order = 11), Format(Quataza.Common.FormatTypeEnum.Currency), Caption("70 odstotkov bruto plače in prispevkov delodajalca.", 1, Doc = true, ShortDoc = true), Caption("8", 2, ShortCut = true), Caption("8 = 7 * 0,7")]
@@ -508,8 +631,8 @@
 				set
 				{
                     // The Doc caption says the total relief is split across the rows and the cent
-                    // remainder is added to the last row; that split is not done in this setter,
-                    // which only rounds and stores the row's value.
+                    // remainder is added to the last row; DistributeRelief on the attachment does
+                    // that split, while this setter only rounds and stores the row's value.
                     value = RoundUp(value, "Relief");
 					if (OnPropertyChanging("Relief", _relief, value))
 					{
